The code that checks a channel's global properties and the code that checks its alarm properties each carry a full copy of the same schema loading, differing only in one XSD. Keep that loading in one place so the two checks cannot drift apart, with identical validation results.

GlobalPropertiesValidation and AlarmPropertiesValidation do the same work. Each takes the assembly that defines IChannelNotification, builds an XmlSchemaSet, adds BaseTypes.xsd under the basetypes namespace, adds one more XSD under the properties namespace, and passes the XML and the set to Validate. The only real difference is whether that second XSD is GlobalProperties.xsd or AlarmProperties.xsd. Anyone who changes a namespace, the base types resource or the way the streams are opened has to do it twice, and forgetting one copy would leave the two kinds of schema checked under different rules.

I want one private method, ValidateProperties, that takes the XML and the XSD file name and holds the body GlobalPropertiesValidation has now. The two existing methods stay as thin wrappers that name their own file, so whatever calls them needs no change and still reads clearly. Having the alarm method call the global one would be shorter but misleading. Sharing only a schema-set builder would also work, but both methods would then still repeat the Validate call. I pass the short file name instead of the whole resource name because the Schemas prefix is common to both and belongs with the loading code.

For a global document, the present code opens the embedded GlobalProperties.xsd. Afterwards the argument "GlobalProperties.xsd" is appended to the same prefix and yields the same resource name. For an alarm document, "AlarmProperties.xsd" likewise gives the name that is written out in full today. The order stays base types first, then the properties XSD, each reader is still disposed by its using block, and the document goes to Validate through GenerateStreamFromString as before.

The risk is in the strings: a mistyped file name compiles, and GetManifestResourceStream then returns null, which makes XmlReader.Create throw. Swapped names would be quieter, since each document would be judged by the other's schema. A test should therefore run a valid global document and a valid alarm document through their own checks, plus one of each that breaks only its own XSD.

@@ -408,17 +408,25 @@
         /// </summary>
         private static void GlobalPropertiesValidation(string globalXml)
         {
+            ValidateProperties(globalXml, "GlobalProperties.xsd");
+        }
+
+        /// <summary>
+        /// Validates the XML against the base types XSD and the named embedded properties XSD.
+        /// </summary>
+        private static void ValidateProperties(string propertiesXml, string schemaFileName)
+        {
             Assembly asm = typeof(SELVETRO.Notifier.Common.IChannelNotification).Assembly;
             XmlSchemaSet schemas = new XmlSchemaSet();
             using (XmlReader reader = XmlReader.Create(asm.GetManifestResourceStream("SELVETRO.Notifier.Common.Schemas.BaseTypes.xsd")))
             {
                 schemas.Add("http://www.renretro.com/alarms/notification/basetypes", reader);
             }
-            using (XmlReader reader = XmlReader.Create(asm.GetManifestResourceStream("SELVETRO.Notifier.Common.Schemas.GlobalProperties.xsd")))
+            using (XmlReader reader = XmlReader.Create(asm.GetManifestResourceStream("SELVETRO.Notifier.Common.Schemas." + schemaFileName)))
             {
                 schemas.Add("http://www.renretro.com/alarms/notification/properties", reader);
             }
-            Validate(GenerateStreamFromString(globalXml), schemas);
+            Validate(GenerateStreamFromString(propertiesXml), schemas);
         }
 
         /// <summary>
@@ -427,17 +435,7 @@
         /// </summary>
         private static void AlarmPropertiesValidation(string alarmXml)
         {
-            Assembly asm = typeof(SELVETRO.Notifier.Common.IChannelNotification).Assembly;
-            XmlSchemaSet schemas = new XmlSchemaSet();
-            using (XmlReader reader = XmlReader.Create(asm.GetManifestResourceStream("SELVETRO.Notifier.Common.Schemas.BaseTypes.xsd")))
-            {
-                schemas.Add("http://www.renretro.com/alarms/notification/basetypes", reader);
-            }
-            using (XmlReader reader = XmlReader.Create(asm.GetManifestResourceStream("SELVETRO.Notifier.Common.Schemas.AlarmProperties.xsd")))
-            {
-                schemas.Add("http://www.renretro.com/alarms/notification/properties", reader);
-            }
-            Validate(GenerateStreamFromString(alarmXml), schemas);
+            ValidateProperties(alarmXml, "AlarmProperties.xsd");
         }
 
         private static void Validate(Stream xml, XmlSchemaSet schemaSet)
